When a drug line's dosage, script number, quantity or approval number is too long, the validation error shows the raw column name (such as DOSAGE_FULL_TEXT). Prescribers should see plain labels and messages instead, without any change to the length limits themselves.

The prescriber-entered text fields on this entity carry a bare StringLength: 255 on DOSAGE_FULL_TEXT, 50 on SCRIPT_NUMBER, and 20 on both QUANTITY and APPROVAL_NUMBER. They have no Display name and no ErrorMessage. When validation fails, the DataAnnotations default message is built from the property name, so the user reads something like "The field DOSAGE_FULL_TEXT must be a string with a maximum length of 255." Any form or grid that takes its labels from the model also falls back to these upper-case column names. Both are text a prescriber sees while writing a script.

I want to give these four fields a Display name and an explicit ErrorMessage worded for the user. One option is a message template with placeholders that relies on the display name being passed through to the validation context. I prefer fixed text that states the limit, because it reads the same whatever validation path produces it. The Display name still matters for labels. I am leaving the single-character flag columns and the fields with terse names alone. Wording for those would mean guessing what they mean, and they are not typed in as free text the way these four are. DisplayAttribute sits in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

The numbers in each message must match the StringLength argument exactly, and the limits themselves do not change. The column mapping, keys and the DbSet on the context are untouched, so saved data and queries behave as before. A 300-character dosage is still rejected. Today it produces the default message naming DOSAGE_FULL_TEXT and 255. Afterwards it produces "Dosage cannot be longer than 255 characters." A 21-character quantity now reports "Quantity cannot be longer than 20 characters." Values at or under the limit, such as a 50-character script number, pass in both cases.

A test should validate an instance with an over-long DOSAGE_FULL_TEXT and an over-long SCRIPT_NUMBER. It should assert that the new messages appear and that the boundary lengths still pass. I am also adding a short summary comment so the next person knows why these four fields carry the extra attributes.

@@ -35,7 +35,12 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int DRUG_ID { get; set; }
 
-        [StringLength(255)]
+        /// <summary>
+        /// The prescriber-entered text fields carry display names and length messages worded for
+        /// the user, so validation errors do not echo the raw column name.
+        /// </summary>
+        [Display(Name = "Dosage")]
+        [StringLength(255, ErrorMessage = "Dosage cannot be longer than 255 characters.")]
         public string DOSAGE_FULL_TEXT { get; set; }
 
         /// <summary>
@@ -48,7 +53,8 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int DRUG_COUNT { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Script number")]
+        [StringLength(50, ErrorMessage = "Script number cannot be longer than 50 characters.")]
         public string SCRIPT_NUMBER { get; set; }
 
         public int? REPEATS { get; set; }
@@ -58,13 +64,15 @@
         [StringLength(1)]
         public string PRIVATE { get; set; }
 
-        [StringLength(20)]
+        [Display(Name = "Quantity")]
+        [StringLength(20, ErrorMessage = "Quantity cannot be longer than 20 characters.")]
         public string QUANTITY { get; set; }
 
         [StringLength(500)]
         public string IND_FOR_AUTH { get; set; }
 
-        [StringLength(20)]
+        [Display(Name = "Approval number")]
+        [StringLength(20, ErrorMessage = "Approval number cannot be longer than 20 characters.")]
         public string APPROVAL_NUMBER { get; set; }
 
         [StringLength(1)]
